Neither reader ever releases the HTTP response it gets back. Failed calls and successful reads both leave the response and its content undisposed. The byte reader also resumes on the caller's context, unlike the other awaits. Responses should be released once read, and the byte path should not block context-bound callers.

Both protected readers, GetResponseDataAsBytes and GetResponseDataAsString, get an HttpResponseMessage from GetResponseCommon. They check IsSuccessStatusCode and then either return a fallback or read the content. The response is a local `var` that is never disposed. On a failed status the response, including any error body the server sent, is simply dropped. On success the content is read into a byte array or string, and the message and its content are again left to the garbage collector. This handler sits behind every sync request, so these undisposed responses pile up over a long run. The byte reader has a second flaw: its `await response.Content.ReadAsAsync<byte[]>(...)` lacks ConfigureAwait(false), although every other await in these readers has it. A caller that blocks on the task under a single-threaded synchronization context can deadlock on that continuation.

The narrowest fix is to own the response where it is consumed, which means `using var response` in each reader. I keep GetResponseCommon returning the live response because each reader still has to inspect the status and read the content itself. Disposing there would hand back an unusable object. Wrapping the reads in explicit try/finally blocks would also work, but `using var` is already how this class handles its disposable locals. Disposal happens only after the awaited read has finished, so the returned byte array or string is unaffected.

The observable results do not change. For a 404, the string reader still returns string.Empty and the byte reader still returns an empty array, which GetBytesDataAs turns into the same InvalidDataException. The only difference is that the response is released before the reader returns. For a 200 with body "{}", the string reader still returns "{}", and the response is then disposed. For the byte path, the read now also continues off the captured context. No other code has to change. The comment in GetResponseCommon still holds, because the response is still returned to the readers.

A test should plug in an HttpClientProvider whose client uses a stub handler, and have that handler return content that records its disposal. It should assert that the content is disposed after both a success and a failure, for both readers. A second test should call GetBytesDataAs synchronously under a single-threaded synchronization context and show that it completes.

@@ -94,15 +94,17 @@
         /// <returns>The byte array response from the Api</returns>
         protected virtual async Task<byte[]> GetResponseDataAsBytes(IEndpointRequest syncEndpoint)
         {
-            var response = await this.GetResponseCommon(syncEndpoint).ConfigureAwait(false);
+            // The response and its content are released once the bytes have been read or the
+            // failure fallback has been chosen.
+            using var response = await this.GetResponseCommon(syncEndpoint).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 return Array.Empty<byte>();
             }
 
             // The body is read through ReadAsAsync as a byte array, honoring the request's
-            // cancellation token.
-            return await response.Content.ReadAsAsync<byte[]>(syncEndpoint.CancellationToken);
+            // cancellation token, and continues without the caller's context like the other awaits.
+            return await response.Content.ReadAsAsync<byte[]>(syncEndpoint.CancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -112,7 +114,9 @@
         /// <returns>The string response from the Api</returns>
         protected virtual async Task<string> GetResponseDataAsString(IEndpointRequest syncEndpoint)
         {
-            var response = await this.GetResponseCommon(syncEndpoint).ConfigureAwait(false);
+            // The response and its content are released once the string has been read or the
+            // failure fallback has been chosen.
+            using var response = await this.GetResponseCommon(syncEndpoint).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 return string.Empty;
